Macro entry points have no dependable way to undo what they set up. If initialization hooks an event handler or opens a file and then fails, nothing releases it. At shutdown, one error in a hand-written teardown skips the rest of it.

Let authors hand over the undo work, through a protected RegisterCleanup method, as soon as each setup step is done. It should run at shutdown after the author's own shutdown code, or straight away when initialization fails, newest first and once each. One failing item must not stop the others, and cleanup failures at an otherwise clean shutdown must reach the caller. An error from the author's own code must still arrive unchanged, and entry points that register nothing must behave as before.

The lifecycle here is a thin chain of forwarding calls. The macro manager's interface call to finish initialization goes to FinishInitializationEO, which calls the protected FinishInitialization, and shutdown follows the same shape through OnShutdownEO to OnShutdown. None of these methods does anything besides forward. Whatever a macro author sets up in the first hook has to be remembered by hand and taken down in the second.

The first gap is a partial initialization. If FinishInitialization throws after it has hooked a handler, the exception travels straight through FinishInitializationEO and the interface method, and neither reacts to it. The comments tell authors to unhook handlers in the shutdown hook, but nothing in the failing path calls that hook. Whether the macro manager still calls shutdown after a failed start would have to be checked; I do not want the cleanup to depend on it.

The second gap is at shutdown itself. An OnShutdown override with several teardown statements stops at the first one that throws, and everything after it stays hooked or open. An author can wrap each statement, but then every macro repeats the same defensive code, and the base class is the natural owner of that concern because it already stands between the manager and the author's hooks.

My answer is a protected RegisterCleanup method that takes a parameterless delegate. The author calls it right after each setup step, so the code that hooks and the code that unhooks sit side by side. The base class keeps the delegates on a stack and decides when to run them. A delegate is enough: it covers event handlers, files and anything else without this class having to know about any of them.

The obvious alternative is to call OnShutdown from the failure path of initialization. I reject it because existing overrides are written on the assumption that initialization succeeded. They may touch fields that were never assigned, and they might run twice if the manager later shuts the entry point down as well. Registered actions do not have this problem, since an action exists only once its setup step has completed.

Order matters because later setup often depends on earlier setup. A handler that writes to a log file should be unhooked before the file is closed. A stack gives that order for free. The author's OnShutdown override runs before any registered action, so it can still use the resources that those actions are about to release.

Take an initialization that registers action A, then action B, and then throws a FormatException. With the forwarding code as it stands, an equivalent macro leaves both pieces of setup in place and the FormatException reaches the caller. With the new behaviour B runs, then A, and the same FormatException reaches the caller. I rethrow with a bare throw, so neither the type nor the exception object changes.

For shutdown, suppose A, B and C are registered, OnShutdown returns normally and B throws an IOException. A hand-written teardown in the order C, B, A would stop at B and never reach A. With the stack, C runs, B fails and is recorded, and A still runs. The caller then gets an AggregateException whose single inner exception is the IOException. I use the aggregate even for one failure so that the type does not depend on how many actions fail.

When the author's own hook throws and a cleanup action fails too, only one exception can leave the method. I keep the one from the hook and drop the cleanup failures, because the hook's error is the one callers get today and it is usually the cause of what follows. That loses some information, so the remarks on both hooks and a comment at the spot say so plainly.

Both layers of each chain need the guard. FinishInitializationEO and OnShutdownEO are public and virtual, so they can be called directly or overridden without a call to the base. If only the public methods ran the cleanup, an override could skip it; if only the interface methods did, a direct call would. Guarding both is safe because each action leaves the stack before it runs. In the ordinary nested case the outer layer finds an empty stack and has nothing to do. If the inner layer throws the aggregate, the outer one passes that same exception on.

Some smaller cases follow from this. An action registered while cleanup is running is picked up by the same loop, because the loop continues until the stack is empty; an action that always registers another would therefore never finish, which I accept as a programming error. An action registered after shutdown has finished simply waits and is not run unless another lifecycle call drains the stack, and the remarks warn about that. A null delegate is refused at registration, where the mistake is easy to find, and not at shutdown.

Compatibility is straightforward. With nothing registered, the cleanup returns an empty list, no aggregate is thrown, and any exception from the hooks passes through as before. The signatures of the existing methods do not change. A macro that already declares its own member called RegisterCleanup hides the new one and gets at most a compiler warning. I write the System types with their full names, in keeping with the qualified exception names around them, so no import is needed.

The documentation has to change along with the code. The comments on the two public methods describe plain forwarding, so they need to mention the cleanup. The class example should show a realistic registration, and I use a log file in the addin folder because it needs only the standard library and the AddinFolder property. The protected hooks get remarks on when registered work runs relative to them, since authors look there first.

Tests should use a small derived entry point that appends to a list. They should pin the B then A order after a failed initialization together with the identity of the exception, the hook running before the actions at shutdown, and the remaining actions running after one fails. They should also check that a second shutdown call runs nothing again, that calling through the interface and calling the public method give the same sequence, and that an override of OnShutdownEO without a base call still gets its cleanup through the interface. Constructing the base class probably needs a Revit session, so these may have to run inside one.

@@ -12,6 +12,8 @@
     /// This class represents the entry point for Add-in applications. All custom Applications that are to be loaded by
     /// Autodesk Revit's macro manager will need to extend this class and be defined in the assembly. The assembly will then
     /// be referenced within the Application's macro project.
+    /// Work that has to be undone when the entry point goes away can be handed to RegisterCleanup as soon as it is done.
+    /// It is then undone at shutdown, or at once if the initialization fails part way.
     /// </summary>
     /// <example>
     /// To declare an Entry Point:
@@ -22,6 +24,9 @@
     ///      protected override void FinishInitialization()
     ///      {
     ///          base.FinishInitialization();
+    ///          string logPath = System.IO.Path.Combine(AddinFolder, "SampleMacro.log");
+    ///          System.IO.StreamWriter log = System.IO.File.CreateText(logPath);
+    ///          RegisterCleanup(log.Close);
     ///      }
     ///      override protected void OnShutdown()
     ///      {
@@ -55,10 +60,11 @@
         /// <summary>
         /// This API function is invoked by the Revit Macro Manager after the entry point has been constructed and the Revit API context
         /// is available, to allow the Entry Point to finish any initialization that requires contextual information from the Revit API.
+        /// If the initialization fails, the cleanup registered so far is run before the exception is passed on.
         /// </summary>
         public virtual void FinishInitializationEO()
         {
-            FinishInitialization();
+            RunOrCleanUp(FinishInitialization);
         }
 
         /// <summary>
@@ -66,16 +72,18 @@
         /// </summary>
         void Autodesk.Revit.DB.Macros.IEntryPoint.FinishInitialization()
         {
-            FinishInitializationEO();
+            // Guarded here as well, because an override may not call the base method.
+            RunOrCleanUp(FinishInitializationEO);
         }
 
         /// <summary>
         /// This API function is invoked by the Revit Macro Manager before the entry point is destructed. 
         /// This gives the Entry Point a chance to clean up any associated data, unhook event handlers, etc.
+        /// The registered cleanup is run afterwards, whether or not the shutdown code succeeds.
         /// </summary>
         public virtual void OnShutdownEO()
         {
-            OnShutdown();
+            RunAndCleanUp(OnShutdown);
         }
 
         /// <summary>
@@ -83,7 +91,8 @@
         /// </summary>
         void Autodesk.Revit.DB.Macros.IEntryPoint.OnShutdown()
         {
-            OnShutdownEO();
+            // Guarded here as well, because an override may not call the base method.
+            RunAndCleanUp(OnShutdownEO);
         }
 
         /// <summary>
@@ -92,6 +101,25 @@
         public string AddinFolder
         {
             get { return this.m_addinFolder; }
+        }
+
+        /// <summary>
+        /// Registers an action that undoes a piece of setup, such as unhooking an event handler or closing a file.
+        /// Call it right after the setup it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The registered actions run after OnShutdown, or at once if the initialization fails. The action registered
+        /// last runs first, each action runs only once, and an action that fails does not stop the others.
+        /// An action registered after the shutdown has completed is not run by that shutdown.
+        /// </remarks>
+        /// <param name="cleanup">The action to run when the entry point goes away.</param>
+        protected void RegisterCleanup(System.Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new System.ArgumentNullException("cleanup");
+            }
+            m_cleanupActions.Push(cleanup);
         }
 
         /// <summary>
@@ -170,6 +198,10 @@
         /// initialization, as all Revit API context is not available to Macros at the point where 
         /// the constructor is called. 
         /// </summary>
+        /// <remarks>
+        /// If this method throws, the actions passed to RegisterCleanup up to that point are run, and the exception
+        /// is then passed on unchanged. Failures of those actions are not reported in that case.
+        /// </remarks>
         protected virtual void FinishInitialization()
         {
         }
@@ -180,6 +212,11 @@
         /// This method should be overridden instead of destructor or Dispose method implementation to perform 
         /// any necessary clean up of resources, unhooking event handlers, etc.
         /// </summary>
+        /// <remarks>
+        /// The actions passed to RegisterCleanup run after this method, so what they release can still be used here.
+        /// They run even if this method throws; its exception is then passed on unchanged and failures of the
+        /// actions are not reported. Otherwise such failures are reported together in a System.AggregateException.
+        /// </remarks>
         protected virtual void OnShutdown()
         {
         }
@@ -193,11 +230,74 @@
             get { return ""; }
         }
 
+        #region Cleanup
+        /// <summary>
+        /// Runs a step, and runs the registered cleanup only if the step fails.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunOrCleanUp(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The failure of the step is the one to report, so failures of the cleanup are dropped here.
+                RunCleanupActions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step, and runs the registered cleanup whether or not the step fails.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunAndCleanUp(System.Action step)
+        {
+            RunOrCleanUp(step);
+
+            List<System.Exception> failures = RunCleanupActions();
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("The cleanup of the macro entry point failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs all registered cleanup actions, the last registered first, until none is left.
+        /// </summary>
+        /// <returns>The exceptions thrown by the actions, in the order in which they occurred.</returns>
+        private List<System.Exception> RunCleanupActions()
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            while (m_cleanupActions.Count > 0)
+            {
+                // Removed before it runs, so that no action can run twice.
+                System.Action cleanup = m_cleanupActions.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+        #endregion
+
         #region Member variables
         /// <summary>
         /// Revit macros addin folder.
         /// </summary>
         string m_addinFolder;
+
+        /// <summary>
+        /// Cleanup actions that are registered and have not run yet.
+        /// </summary>
+        readonly Stack<System.Action> m_cleanupActions = new Stack<System.Action>();
         #endregion
     }
 }
